The triangle and box intersection theories only check the returned flag on a miss. They never check that the out point comes back null, although the file's header promises this. No segment case ends above the triangle either, so a segment test that behaved like a ray would still pass. Both gaps should be covered.

RayMeetsTriangle, SegmentMeetsTriangle and RayMeetsBox all share one shape. They assert that the boolean from Intersection.Intersect matches the expected hit, then compare the point only under if(hit). On a miss the out point is never looked at. RayMissesTriangleBehindOrAlongside and RayMeetsPlane do assert Assert.Null on their misses, and the header states that every miss is expected to give a null point. The three theories fall short of that contract. A miss that left a stale intersection point in the out parameter would go unnoticed: for the (2.5, 0.5) ray, the projected point (2.5, 0.5, 0) on the triangle's plane, or for the (1.5, 1.5) segment, the crossing at z=0 past the hypotenuse.

The fix in each theory is an else branch that asserts the point is null. The other option is to move the miss rows into separate facts, as RayMissesTriangleBehindOrAlongside does. That would repeat the setup and split cases that belong together. The else branch keeps each theory as a single table.

SegmentMeetsTriangle also has a gap in its data. Its only miss over the triangle's interior is a segment lying wholly below the plane, from -0.5 to -2.5. A ray starting at -0.5 and pointing down misses too, so that case cannot tell segment handling from ray handling. A segment that starts at z=3 and ends at z=1 lies right above (0.5, 0.5) and heads towards the triangle, but it stops short. Today's rows do not exist for it. With the new row it must report false with a null point, where a ray with the same origin and direction would hit at (0.5, 0.5, 0), as RayMeetsTriangle shows for its (0.5, 0.5) row. The comment over the segment rows needs a clause for this case so it still describes every row.

The hit rows keep their Near.Equal checks unchanged. No existing InlineData is loosened. The only new expectations are the null point on each miss and the extra segment row.

@@ -106,6 +106,8 @@
 			Assert.Equal(hit, Intersection.Intersect(triangle, new Ray3(new Vector3f(x, y, 3), down), out Vector3f point));
 			if(hit)
 				Near.Equal(new Vector3f(x, y, 0), point);
+			else
+				Assert.Null(point);
 		}
 
 		[Fact]
@@ -122,13 +124,17 @@
 		[InlineData(0.5f, 0.5f, 1, true)]
 		[InlineData(0.5f, 0.5f, -0.5f, false)]
 		[InlineData(1.5f, 1.5f, 1, false)]
+		[InlineData(0.5f, 0.5f, 3, false)]
 		public void SegmentMeetsTriangle(float x, float y, float top, bool hit) {
-			// Each segment runs two units down from top: from 1 to -1 it crosses z=0, while from
-			// -0.5 to -2.5 it stays below it.
+			// Each segment runs two units down from top: from 1 to -1 it crosses z=0, from
+			// -0.5 to -2.5 it stays below it, and from 3 to 1 it stops short above it, where a
+			// ray along the same line would still hit.
 			Segment3 segment = new Segment3(new Vector3f(x, y, top), new Vector3f(x, y, top - 2));
 			Assert.Equal(hit, Intersection.Intersect(triangle, segment, out Vector3f point));
 			if(hit)
 				Near.Equal(new Vector3f(x, y, 0), point);
+			else
+				Assert.Null(point);
 		}
 
 		[Fact]
@@ -160,6 +166,8 @@
 			Assert.Equal(!float.IsNaN(hx), hit);
 			if(hit)
 				Near.Equal(new Vector3f(hx, hy, hz), point);
+			else
+				Assert.Null(point);
 		}
 
 		[Theory]
